When the norm check report fails while a driver is being processed, the exception that reaches the host says nothing about whose data caused it or how far the report had got. With many drivers in one interval, the user has to guess. A failure during a driver should give the driver's name and card number, the part being processed, the interval and the original message. It should surface as an InvalidOperationException with the original exception kept as the inner one. Failures outside any driver, and OperationCanceledException, should reach the caller as they do today.

UpdateReport currently does all of its work in one body and lets any exception leave it untouched. Inside, a single loop runs over data.Ridici and does a lot for each printable driver: it evaluates norms, writes the heading, then configuration changes, messages, corrections and notes. If anything in that chain throws, the caller gets the bare exception. Its text describes a low-level fault, and nothing ties it to a driver.

That matters because this report is driven by data. The loop reads through several levels of driver data, for example change.Norma.Group.Description when configuration changes are written. One incomplete record among many drivers is enough to stop the whole report, and the person who could correct the record is never told which one it is. The code knows the driver at that moment and simply drops the information.

I want the failure to keep stopping the report, but with context. The obvious alternative is to catch per driver, skip the bad one and carry on. I decide against it: this is a check of norms, and a document that quietly lacks a driver could be read as a clean result. Marking the gap inside the document would need a block in the template for it, and I don't know that a suitable one exists.

A try around the loop body would also work, but it would push the whole driver section one level deeper for the sake of a catch at the end. It is simpler to move the present body into a private method, BuildCheckNorms, and keep UpdateReport as the public entry that calls it and translates failures. MakeReport still calls UpdateReport with no arguments, and any other caller of that method gets the same behaviour. The body has to tell the wrapper where it is, so two private fields hold the current driver and the current part.

The catch is deliberately narrow. It applies only when buildDriver is set, so an exception from the header, the option switches or anything else before the loop passes through with its own type and text. OperationCanceledException is excluded too, because a cancelled build is not a fault in a driver's data. The report also works with a wait object that probably offers cancelling; whether that ever surfaces as some other exception type still has to be checked, because such a type would now arrive wrapped.

Stale context would be worse than none, since it would blame the wrong person. I therefore set buildDriver to null at the top of every iteration, before Printable is read, and fill it only once the driver is known to be printable. If reading the name or card number itself throws, the field is still null and the exception passes through unwrapped. The finally block clears both fields as well, and it runs after the message has been composed, so a later rebuild of the same instance starts clean.

The parts are coarse on purpose: norm evaluation, heading and configuration changes, norm messages, then corrections and notes. That is enough to send someone to the right kind of data without a marker at every SetValue. The marker for norm messages sits after the closing brace of the configuration block, so it is set whether or not that block is written. The one for corrections and notes likewise comes before its first condition.

Take a driver named Driver A with card C1, an interval from 1 to 31 March 2024, and a configuration change whose Norma is null. Today the caller receives a NullReferenceException reading "Object reference not set to an instance of an object." and nothing more. With the new code it receives an InvalidOperationException whose message starts with ReportName and continues, under US formatting, ": driver Driver A (C1), while processing heading and configuration changes, 3/1/2024 - 3/31/2024: Object reference not set to an instance of an object." The NullReferenceException is its InnerException. If the same fault occurs before the loop starts, the caller gets the plain NullReferenceException, exactly as now.

The visible cost is the changed exception type for driver failures. A host that catches a specific type around this report would have to look at InnerException; one that displays Message keeps the old text, because I append it at the end. The message carries a name and card number, which the report itself prints in the driver's heading, but it is worth remembering if the host writes exceptions to a log. The wording around those values is plain English, since I have no localized entry to rely on.

A test should use two printable drivers with a fault only in the second, and assert that the message names the second driver, the right part and the interval, and that InnerException is the very exception thrown. It should also cover a fault before the loop and an OperationCanceledException during a driver, both arriving unwrapped. A last case should fail once and then rebuild the same instance with sound data, to show that nothing remains from the failed run.

@@ -89,7 +89,44 @@
         LoadTemplate();
         UpdateReport();
     }
+
+    /// <summary>
+    /// Rebuilds the document. A failure while a driver is being processed is rethrown as an
+    /// InvalidOperationException that names the driver, the part and the interval and keeps the
+    /// original as its inner exception. Failures outside a driver and OperationCanceledException
+    /// pass through unchanged.
+    /// </summary>
     public void UpdateReport()
+    {
+        try
+        {
+            BuildCheckNorms();
+        }
+        catch (Exception ex) when (buildDriver != null && ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(DescribeDriverFailure(ex), ex);
+        }
+        finally
+        {
+            // The next rebuild must not inherit the driver of a failed one.
+            buildDriver = null;
+            buildPart = null;
+        }
+    }
+
+    /// <summary>
+    /// The original message comes last, so a host that shows only Message loses nothing.
+    /// </summary>
+    private string DescribeDriverFailure(Exception ex)
+    {
+        return $"{ReportName}: driver {buildDriver}, while processing {buildPart}, "
+            + $"{dateFrom.ToShortDateString()} - {dateTo.ToShortDateString()}: {ex.Message}";
+    }
+
+    /// <summary>
+    /// Writes the whole document and keeps buildDriver and buildPart current for UpdateReport.
+    /// </summary>
+    private void BuildCheckNorms()
     {
         // Pages are cleared first, so a rebuild after a click replaces the document instead of
         // appending to it.
@@ -157,9 +194,14 @@
         rXXX.GetUserDescription(rXXX.GetBool(REPParams.GetParam(ReportID + a.bm.췗춦())), rXXX.GetBool(REPParams.GetParam(ReportID + a.bm.췖췀())));
         foreach (var driver in data.Ridici)
         {
+            // Cleared first, so a failure before the new driver is known is not blamed on the
+            // previous one.
+            buildDriver = null;
             // Drivers not marked Printable are skipped, and nothing is written for them.
             if (driver.Printable)
             {
+                buildPart = "norm evaluation";
+                buildDriver = $"{driver.Ridic.STR_RIDIC} ({driver.Ridic.CISLOKARTY})";
                 var results = new AetrResults();
                 // PrepareNorms fills results by ref. GetMsgs then turns them into a list of
                 // message groups, using the interval and the three options.
@@ -179,6 +221,7 @@
                 // messages are left out.
                 if (messages.Count > 0 || REPParams.GetParam(ReportID + a.bm.췘충()) == string.Empty)
                 {
+                    buildPart = "heading and configuration changes";
                     AddBlock(a.bm.춺춟());
                     SetValue(a.bm.축(), a.bm.췥(), driver.Ridic.STR_RIDIC);
                     SetValue(a.bm.췖췑(), a.bm.췥(), driver.Ridic.CISLOKARTY);
@@ -197,6 +240,7 @@
                         }
                         AddBlock(a.bm.췝춙());
                     }
+                    buildPart = "norm messages";
                     if (grouped)
                     {
                         // Grouped mode writes each group under its own heading, taken from the
@@ -232,6 +276,7 @@
                         var sortedAll = rXXX.Sort(rXXX.AddResultMess(allMessages, dateFrom, dateTo, normsOption, appInfoOption, highlightOption, resultOption), sortColumn, sortDescending);
                         r906.WriteMessNew(this, sortedAll, REPParams.GetParam(ReportID + a.bm.췝취()), dateFrom, dateTo, normsOption, highlightOption, writeOption);
                     }
+                    buildPart = "corrections and notes";
                     if (REPParams.GetParam(ReportID + a.bm.췝췃()) == a.bm.춐())
                     {
                         foreach (var fix in driver.Aetr.Fix)
@@ -488,5 +533,14 @@
     private bbDataIV data = new bbDataIV();
     private string sortColumn = string.Empty;
     private bool grouped = true;
+    /// <summary>
+    /// Name and card number of the driver being processed, or null outside a driver. Read only
+    /// when a failure is described.
+    /// </summary>
+    private string? buildDriver = null;
+    /// <summary>
+    /// Part of the driver section being processed; meaningful only while buildDriver is set.
+    /// </summary>
+    private string? buildPart = null;
     #endregion
 }
